The three array-shaped EXIF structures give callers only a column count, a row count and flat arrays. Anyone who wants the value at a given column and row must work out the array position alone, and a wrong column or swapped axes quietly returns a neighbouring cell. Let OECF_SFR, CFAPattern and DeviceSettings each return a single cell by zero-based column and row, reading row by row, and let OECF_SFR also accept a column name. Positions outside the grid, unknown names and arrays too short for the cell should fail clearly. Existing properties and packing stay as they are.

The header comment states the situation plainly: OECF_SFR and CFAPattern only hold a column count, a row count and flat arrays, and nothing checks that an array's length matches Columns × Rows. So these types describe a table, but the only thing a caller can do with it is take the raw array and index it by hand. The table's shape sits right beside the data and is never used to reach it.

The trouble with hand indexing is that most mistakes still land inside the array. Take a CFAPattern with Columns 2, Rows 2 and four Values. A caller who asks for column 2 of row 0, one past the last column, computes 0 * 2 + 2 and reads Values[2]. That is a real entry, but it belongs to column 0 of row 1. No exception appears, because the array knows nothing about columns. With a lookup that knows the shape, the same request fails with an ArgumentOutOfRangeException for "column".

Swapped axes are just as quiet. For an OECF_SFR with Columns 2, Rows 3 and six Values, the cell at column 1, row 1 is at position 1 * 2 + 1, which is 3. A caller who assumes the array runs column by column computes 1 * 3 + 1 and reads position 4, which is column 0 of row 2. The new lookup always returns the entry at position 3, and the order is written down in one place rather than assumed anew by each reader.

That order needs a decision. The EXIF tables behind these types list their entries row by row, with the column changing fastest, so I read all three arrays that way. I have no evidence here that any code fills them differently, but the code that populates them still has to be checked, since a column-by-column producer would get wrong cells from the lookup. The properties themselves do not care either way.

The arithmetic is identical for the three types while the element types differ: Rational for two of them, string for DeviceSettings. I therefore put the position calculation and its checks into one small generic helper, XmpGrid.GetCell, and let each class pass in its own array and counts. Three private copies would work, but a difference in one bound among them would be easy to miss. The helper is internal, because it is only machinery; the public surface is the method on each structure.

A common base class holding Columns and Rows would be another way to share this. I decide against it, because it would move public properties around in types that other code already uses, and nothing in the need requires it. Changing the properties to return two-dimensional arrays would be worse, since it breaks anyone who assigns a flat array today. Adding methods leaves all of that alone.

For OECF_SFR a column number is often not what a caller has. The type carries Names beside Values, and the sensible meaning of Names is one label per column, so looking a value up by label is the natural second form. I make it an overload of GetValueAt that finds the position in Names and hands it to the numeric form. The comparison is exact, and if a label occurs twice the first one wins, which is what Array.IndexOf gives and what the comment says.

Names and Values are not tied to each other in length, as the class summary already warns, so the name lookup has two awkward cases. Names may be null, in which case no label can match, and I treat that as not found rather than letting Array.IndexOf complain about its own argument. Names may also hold more labels than Columns. A label found at position 2 when Columns is 2 names no column at all, so it gets the same ArgumentException for "columnName". Otherwise the caller would see an error about "column", a parameter that this overload does not have.

The remaining mismatch is an array that is shorter than its counts promise. Suppose a CFAPattern says 2 by 2 but holds only three Values. Column 1, row 1 is a legitimate position in the declared grid, so blaming the caller's arguments would be misleading. The lookup raises an InvalidOperationException whose text reads "The array holds no entry for column 1, row 1." The other three cells of that same object stay readable. A null array takes the same path, because it too simply has no entry for the cell.

I deliberately do not validate when the properties are set. Columns, Rows and the arrays are assigned one after the other, so at some moment they nearly always disagree, and an exception there would break perfectly ordinary initialisation. Checking at lookup is the first point at which the mismatch matters. An array longer than the grid is also left alone: its extra entries are just out of reach of the lookup. The position is computed as a long, so that very large counts read from a damaged file cannot overflow into a negative or misleading index.

Existing callers should notice nothing. EXIFQueries exposes SpatialFrequencyResponse as an OECF_SFR, so its users can call the new methods directly, while the CFAPattern property in EXIF is typed as object and its users need a cast first, as they already do to reach Values. In DeviceSettings I call the method GetSettingAt, partly because it returns a setting and partly to keep it well apart from GetValue, which returns the packed form and which I leave untouched. No interface is added to any class.

Two comments need attention. The header says that two of the types only hold data, which stops being true, and its remark about lengths needs to say when a mismatch does come to light. The summary of OECF_SFR should mention both ways to look a value up, and Names deserves a line saying that its entry i labels column i, because the name lookup now relies on that. The summary on DeviceSettings about IXmpObject and GetValue remains correct.

Tests should use a grid that is not square, such as 2 columns by 3 rows, so that swapped axes cannot pass by accident, and should read every cell in order. Beyond that they should pin the first position past each edge and a negative one, the short array where the last cell fails and the earlier ones succeed, and a null array. For names, they should cover a match, an unknown label, a null Names, a repeated label, and a label whose position is at or beyond Columns.

@@ -1,7 +1,9 @@
 /*
- * Defines three array-shaped EXIF structures. OECF_SFR and CFAPattern only hold a column count, a
- * row count and flat arrays. DeviceSettings can also pack itself into a WPF "xmpstruct"
- * BitmapMetadata block. Nothing checks that an array's length matches Columns × Rows.
+ * Defines three array-shaped EXIF structures. Each holds a column count, a row count and flat
+ * arrays, and can look up a single cell by column and row, reading the array row by row.
+ * DeviceSettings can also pack itself into a WPF "xmpstruct" BitmapMetadata block. Setting the
+ * properties never checks that an array's length matches Columns × Rows; a cell that the array does
+ * not reach is reported only when it is looked up.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Names and Values are separate arrays, and nothing ties their lengths to each other.
+    /// A single value can be looked up by column number or by column name.
     /// </summary>
     public class OECF_SFR : IXmpStructure
 	{
@@ -29,6 +32,9 @@
             get { return rows; }
             set { rows = value; }
         }
+        /// <summary>
+        /// Entry i is the name of column i.
+        /// </summary>
         public string[] Names
         {
             get { return names; }
@@ -38,6 +44,30 @@
         {
             get { return values; }
             set { values = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry of Values at a zero-based column and row.
+        /// </summary>
+        public Rational GetValueAt(int column, int row)
+        {
+            return XmpGrid.GetCell(values, columns, rows, column, row);
+        }
+
+        /// <summary>
+        /// Returns the entry of Values at a named column and a zero-based row. Names are compared
+        /// exactly, and the first match counts.
+        /// </summary>
+        public Rational GetValueAt(string columnName, int row)
+        {
+            int column = names == null ? -1 : Array.IndexOf(names, columnName);
+            // Names can be longer than Columns, and a surplus name belongs to no column.
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentException("No column has the name '" + columnName + "'.", "columnName");
+            }
+
+            return GetValueAt(column, row);
         }
 	}
 
@@ -61,6 +91,14 @@
         {
             get { return values; }
             set { values = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry of Values at a zero-based column and row.
+        /// </summary>
+        public Rational GetValueAt(int column, int row)
+        {
+            return XmpGrid.GetCell(values, columns, rows, column, row);
         }
     }
 
@@ -87,6 +125,14 @@
         public string[] Settings {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry of Settings at a zero-based column and row.
+        /// </summary>
+        public string GetSettingAt(int column, int row)
+        {
+            return XmpGrid.GetCell(settings, columns, rows, column, row);
         }
 
         public object GetValue()
@@ -122,4 +168,31 @@
             return metadata;
         }
     }
+
+    /// <summary>
+    /// Finds cells in flat arrays that list row 0 from first to last column, then row 1, and so on.
+    /// </summary>
+    internal static class XmpGrid
+    {
+        public static T GetCell<T>(T[] cells, int columns, int rows, int column, int row)
+        {
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            // The array can be shorter than columns × rows, so a cell inside the grid may be missing.
+            long index = (long)row * columns + column;
+            if (cells == null || index >= cells.Length)
+            {
+                throw new InvalidOperationException("The array holds no entry for column " + column + ", row " + row + ".");
+            }
+
+            return cells[index];
+        }
+    }
 }
